The dashboard's count labels always append " Items" to the number, so a category holding a single item reads "1 Items". This shows up on the All Items, At Mellavio, Not Delivered, Delivered, release cart and history labels alike, and it looks careless on a screen people check often. A count of exactly one should read "1 Item", and every other count, including zero, should keep the plural form it has today. All six labels should follow the same rule, so none of them is left ungrammatical. Nothing else about how or when the labels are filled should change.

Today OnAppearing gathers six counts. It awaits GetItemCount for the four categories, loads the cart, awaits the history count and refreshes the items. Only then does it write the labels. Five of them are built by plain concatenation, such as allItemsCount + " Items", and the cart label uses an interpolated string over AppContext.Current.Cart?.Items?.Count ?? 0 with " Items" after it. The suffix is fixed, so whatever the number, the word is plural.

The cause is simply that the unit word is written inline six times, with no single place that decides its form. The comment above the assignments even states the rule as "the count followed by ' Items'". Fixing this means giving the label text one place where the count is turned into a string, and routing all six labels through it.

I'll add a small static helper, FormatItemCount, that takes the count and returns the number followed by " Item" when the count is exactly one and " Items" otherwise. The two suffixes become private constants at the top of the class, so the wording lives in one spot and the helper stays a one-line choice. I could sprinkle a ternary into each of the six assignments instead, but that repeats the same condition six times and makes it easy for one label to drift from the others. A helper also gives a test one obvious target.

The helper takes a long. The cart count is an int, and GetItemCount probably returns an int as well. Either converts to long implicitly, so all call sites compile without casts, and a long-returning GetItemCount would also work. The body builds its result with count + suffix, the same string concatenation the current lines use. For whole numbers, ToString gives the same digits for int and long, so "3 Items" stays byte for byte identical.

For the cart label I pull the null-coalesced count into a local, cartCount, before passing it in. This keeps the existing fallback intact: a null cart or a null item list still gives 0, and 0 now goes through the helper and comes out as "0 Items", exactly as before. The comment describing that fallback stays true as written.

Take some examples. With three delivered items, the present code sets DeliveredString to "3 Items", and so does the new code. With a single item at Mellavio, the present code sets AtMellavio to "1 Items", and the new code sets it to "1 Item". With an empty history, both produce "0 Items". With one item in the loaded cart, the present interpolation gives "1 Items" and the new path gives "1 Item".

I'm deliberately not touching zero. Some designs would say "No Items" for an empty category, but the task asks only for correct singular and plural forms, and changing zero would alter text that the current comment documents. Negative counts shouldn't occur. If one did, it isn't equal to one, so it would keep the plural suffix, which matches today's output.

The ordering and the all-or-nothing behaviour stay as they are. The helper only runs inside the block that writes the labels after every await has succeeded, so a failure still leaves every label at its previous text and shows the toast. The Hud.Dismiss calls on both paths and the Crashes.TrackError call in the catch are untouched.

One comment becomes false and needs mending. The comment above the assignments must describe the new rule and give both examples. The file header, which explains when labels are written, gains a sentence stating the singular and plural wording, so a reader learns the rule without digging into the helper. The cart comment stays, because the value it describes still reads 0 in the null case.

The only caller creates the controller and calls OnAppearing. It never reads the strings directly, it relies on the bound properties. Property names, their setters and the SetProperty notifications are unchanged, so bindings keep working. The only visible difference is the word form when a count is one. I'm not aware of anything that parses these labels back into numbers, and "1 Item" still starts with the digit, so any such parsing would probably be unaffected. That should still be checked before relying on it.

A test for this should pin down the helper directly. Zero gives "0 Items", one gives "1 Item", two gives "2 Items", and a large value such as 1000 gives "1000 Items" with no grouping separator. If the view model can be driven with a stubbed count source, a further case should show that a category with one item and a cart with one item both end up reading "1 Item". Another case should show that a null cart still yields "0 Items".

@@ -1,7 +1,8 @@
 /*
  * Fills the dashboard's count labels. OnAppearing awaits each category count in turn, loads the
  * cart, counts history and refreshes items. Only after all of that does it write the labels, so a
- * failure at any step leaves every label at its previous text and shows the error instead.
+ * failure at any step leaves every label at its previous text and shows the error instead. Each
+ * label reads "1 Item" for a single item and "<count> Items" for every other count, zero included.
  */
 using Mellavio.Base;
 using Microsoft.AppCenter.Crashes;
@@ -11,6 +12,10 @@
 {
     public partial class VasPageController : BasePageController
     {
+        // Unit words appended to every dashboard count label.
+        const string SingularItemSuffix = " Item";
+        const string PluralItemSuffix = " Items";
+
         string allItems;
         public string AllItems
         {
@@ -72,16 +77,18 @@
                 var historyCount = await VasController.GetItemCount(VasType.History);
                 await UpdateVasItems();
 
-                // Each label is the count followed by " Items"; for example, 3 becomes "3 Items".
-                AllItems = allItemsCount + " Items";
-                AtMellavio = atMellavioCount + " Items";
-                NotDelivered = notDeliveredCount + " Items";
-                DeliveredString = deliveredCount + " Items";
+                // Each label is the count followed by " Item" when the count is exactly 1 and by
+                // " Items" otherwise; for example, 1 becomes "1 Item" and 3 becomes "3 Items".
+                AllItems = FormatItemCount(allItemsCount);
+                AtMellavio = FormatItemCount(atMellavioCount);
+                NotDelivered = FormatItemCount(notDeliveredCount);
+                DeliveredString = FormatItemCount(deliveredCount);
 
                 // The cart count comes from the loaded cart's items and reads 0 when either the
                 // cart or its item list is null.
-                ReleaseCartString = $"{AppContext.Current.Cart?.Items?.Count ?? 0} Items";
-                HistoryString = historyCount + " Items";
+                var cartCount = AppContext.Current.Cart?.Items?.Count ?? 0;
+                ReleaseCartString = FormatItemCount(cartCount);
+                HistoryString = FormatItemCount(historyCount);
 
                 // The progress indicator is dismissed on both the success and failure paths.
                 Hud.Dismiss();
@@ -96,5 +103,13 @@
                 Hud.ShowToast(ex.Message);
             }
         }
+
+        // Formats a count for a dashboard label: exactly one reads "1 Item", every other count,
+        // including zero, reads "<count> Items".
+        static string FormatItemCount(long count)
+        {
+            var suffix = count == 1 ? SingularItemSuffix : PluralItemSuffix;
+            return count + suffix;
+        }
     }
 }
